The meaning of each crafting quality is scattered through CraftingManager. The boundary an item must reach, the gold it sells for, the bonus it earns and the superior equipment item it yields are each spelled out in a separate ladder of cases, and the base price of troop equipment repeats part of that list. Rebalancing a quality or adding an equipment type means finding every ladder, and a missed one goes unnoticed until play. Describe each passing quality in one place that all of these answers come from. Every result and exception must stay as it is today.

The rules for a quality are currently written as control flow in five places. GetCraftingQuality compares a total with three boundaries, GetGoldSellingValue switches to a multiple of Gold, GetCraftingQualityBonus switches to Quality1, Quality2 or Quality3, GetCraftedEquipmentItemTypeForQuality nests three comparisons inside each of four equipment cases, and GetEquipmentTypeCost repeats the T1 items in a switch of its own. None of them is wrong today. The trouble is that they all describe the same three things, Normal, Good and Perfect, and nothing ties them together.

The cost shows up when somebody changes a rule. A fifth equipment type needs a case in GetCraftedEquipmentItemTypeForQuality and another in GetEquipmentTypeCost. If only the first is written, crafting the item works but its price is taken from EquipmentItemType.None, with no exception to point at the omission. The compiler cannot help, because each ladder is complete as far as it knows.

I want one table with a row for each passing quality, holding its boundary position, its gold factor, the way to read its bonus from a Craft entry and its superior item per equipment type. The methods then become lookups into that table. Failed gets no row on purpose: it has no selling price and no equipment item, and its bonus of 0 is a special case rather than a value read from settings. Leaving it out means a lookup for Failed finds nothing, which is exactly the condition under which the present code throws.

I considered simply extracting the nested comparisons into small helpers, one per equipment type. That shortens the longest method but leaves the knowledge split across the same number of places. I also considered deriving the equipment item from the numeric value of the quality, since the T1, T2 and T3 names invite it. That would make results depend on how the enum members are numbered, and it would need its own answer for unlisted types. Writing the twelve pairs out is longer, but it can be read and checked at a glance.

Grading is the part where order matters. The present ladder returns Failed when the total is below boundary 0, Normal when below boundary 1, Good when below boundary 2, and Perfect otherwise. I can express this as a walk over the rows from lowest to highest: start at Failed, stop at the first boundary the total is below, and otherwise take that row's quality. The comparison stays a strict less-than, and the boundaries are still read one at a time in the same order, so even badly ordered boundaries in the settings give the same answer as before.

With boundaries of 1, 2 and 3 and a total of 2.4, the present ladder fails the first two comparisons and returns Good at the third. The walk passes row Normal, passes row Good, then stops at 3 and returns Good. With a total of exactly 3, no comparison is true in either form, so both return Perfect. With 0.5 the walk stops at once and returns the starting value, Failed, as the first branch does now.

Because the walk relies on the rows being in ascending order, the table has to say so in a comment. I prefer that to sorting at start-up: there are three rows, written by hand, and a sort would need a key that the boundary position already implies.

For the selling price, a Gold setting of 100 gives 200 for Good today through the doubled case. With the table the factor 2 comes from the Good row and the result is again 200. Normal has a factor of 1, which leaves Gold untouched. Failed finds no row, and the method must keep throwing ArgumentOutOfRangeException with the parameter name resultType, so I keep that throw in the method itself instead of hiding it in the shared lookup.

That is a general point about the lookup. The callers disagree about what a missing row means: the selling price and the bonus throw with different texts, the crafted item blames equipmentType, and the troop equipment price falls back to None. A lookup that threw would have to pick one of these and would change the others. Returning null from FindQualityGrade lets each method keep its own response.

The bonus for the remaining categories needs a field chosen by quality. I store a small function in each row that reads Quality1, Quality2 or Quality3 from the Craft entry. An array of bonuses would mean changing the settings type, which other code probably reads, for no gain here. I also keep the Crafts lookup ahead of the grade lookup, so that if both the category and the quality are bad, the same failure still comes first.

For equipment, GetCraftedEquipmentItemTypeForQuality and GetEquipmentTypeCost can share a lookup that reports whether an item exists and hands back EquipmentItemType.None when it does not. I set None explicitly, because a failed dictionary lookup leaves the enum's default value behind, and I do not want the price of an unknown type to depend on None happening to be that default. Shield with Perfect gives T3SuperiorShield before and after, and the base price for Shield still goes through T1SuperiorShield, now as the item of the Normal row.

GetCraftedEquipmentItemTypeForQuality is static, and the client uses it to choose a sprite name, so the table and both lookups must be static too. They hold only constant facts and functions that take the Craft entry as an argument. The settings stay on the instance, and the table needs no settings to exist. The client also builds its bonus text from GetCraftingQualityBonus, so all public signatures stay put, and the new type stays private to the manager, out of the way of derived classes.

The price of this design is that a row can still be written wrongly, say with T2SuperiorShield under Perfect. But such a slip now sits beside its neighbours, in a block where every line should carry the same tier. Adding a quality also becomes mostly a matter of adding a row, plus whatever settings value it reads, and adding an equipment type means one line per row, from which the base price follows.

A test should pin down the equivalence rather than the table. I would check totals just below and exactly on each of the three boundaries, all twelve pairs of equipment type and quality, and the three selling prices. I would also check the bonus for a category other than troop equipment in each quality, with three distinct field values so that a swapped field shows. The exceptional paths deserve checks as well: Failed gives a bonus of 0, while asking for its selling price or crafted item throws ArgumentOutOfRangeException with resultType or equipmentType as the parameter name.

@@ -5,7 +5,9 @@
  * enters the game and how all items are cleared, and the base class calls those hooks while
  * reading a save. An item runs from SetCraftingItemToCell, through stage results that
  * GetCraftingQuality sums into a quality, to a bonus or gold value picked by that quality. The
- * save format is a count followed by each item's cell coordinates and its own record.
+ * save format is a count followed by each item's cell coordinates and its own record. What a
+ * passing quality stands for (its boundary, selling price, bonus and equipment items) is listed
+ * once, in QualityGrades, and every method that depends on a quality reads it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -123,36 +125,27 @@
                 totalResult += stageResult;
             }
 
-            if (totalResult < m_battleSystemSettings.CraftingSettings.CraftResultBoundaries[0].Value)
-            {
-                return CraftingQualityType.Failed;
-            }
-            else if (totalResult < m_battleSystemSettings.CraftingSettings.CraftResultBoundaries[1].Value)
-            {
-                return CraftingQualityType.Normal;
-            }
-            else if (totalResult < m_battleSystemSettings.CraftingSettings.CraftResultBoundaries[2].Value)
-            {
-                return CraftingQualityType.Good;
-            }
-            return CraftingQualityType.Perfect;
+            // The grades are walked from lowest to highest. The first boundary the total is below
+            // ends the walk, and the item keeps the last quality it passed.
+            CraftingQualityType quality = CraftingQualityType.Failed;
+            foreach (QualityGrade grade in QualityGrades)
+            {
+                if (totalResult < m_battleSystemSettings.CraftingSettings.CraftResultBoundaries[grade.BoundaryIndex].Value)
+                    break;
+                quality = grade.Quality;
+            }
+            return quality;
         }
 
         public int GetGoldSellingValue(CraftingQualityType resultType)
         {
-            // Failed, or any other unlisted quality, throws, so callers must rule out a failed
-            // item before asking for a price.
-            switch (resultType)
-            {
-                case CraftingQualityType.Normal:
-                    return m_battleSystemSettings.CraftingSettings.Gold;
-                case CraftingQualityType.Good:
-                    return m_battleSystemSettings.CraftingSettings.Gold * 2;
-                case CraftingQualityType.Perfect:
-                    return m_battleSystemSettings.CraftingSettings.Gold * 3;
-                default:
-                    throw new ArgumentOutOfRangeException("resultType");
-            }
+            // Failed, or any other quality without a grade, throws, so callers must rule out a
+            // failed item before asking for a price.
+            QualityGrade grade = FindQualityGrade(resultType);
+            if (grade == null)
+                throw new ArgumentOutOfRangeException("resultType");
+
+            return m_battleSystemSettings.CraftingSettings.Gold * grade.GoldFactor;
         }
 
         public int GetCraftingQualityBonus(CraftingItem item)
@@ -178,20 +171,14 @@
                 return m_battleSystemSettings.GetEquipmentValue(itemTypeT1);
             }
 
-            // Other categories read Crafts by the category's numeric value and take Quality1,
-            // Quality2 or Quality3.
+            // Other categories read Crafts by the category's numeric value, and the grade decides
+            // which of that entry's quality fields is the bonus.
             BattleSystemSetup.CraftingSetup.Craft item = m_battleSystemSettings.CraftingSettings.Crafts[(int)itemType];
-            switch (quality)
-            {
-                case CraftingQualityType.Normal:
-                    return item.Quality1;
-                case CraftingQualityType.Good:
-                    return item.Quality2;
-                case CraftingQualityType.Perfect:
-                    return item.Quality3;
-                default:
-                    throw new ArgumentOutOfRangeException("unknown craft result type: " + quality);
-            }
+            QualityGrade grade = FindQualityGrade(quality);
+            if (grade == null)
+                throw new ArgumentOutOfRangeException("unknown craft result type: " + quality);
+
+            return grade.CraftBonus(item);
         }
 
         /// <summary>
@@ -199,49 +186,43 @@
         /// </summary>
         public static EquipmentItemType GetCraftedEquipmentItemTypeForQuality(EquipmentType equipmentType, CraftingQualityType quality)
         {
-            switch (equipmentType)
-            {
-                case EquipmentType.Armour:
-                    if (quality == CraftingQualityType.Normal)
-                        return EquipmentItemType.T1SuperiorArmour;
-                    if (quality == CraftingQualityType.Good)
-                        return EquipmentItemType.T2SuperiorArmour;
-                    if (quality == CraftingQualityType.Perfect)
-                        return EquipmentItemType.T3SuperiorArmour;
-                    break;
-
-                case EquipmentType.Shield:
-                    if (quality == CraftingQualityType.Normal)
-                        return EquipmentItemType.T1SuperiorShield;
-                    if (quality == CraftingQualityType.Good)
-                        return EquipmentItemType.T2SuperiorShield;
-                    if (quality == CraftingQualityType.Perfect)
-                        return EquipmentItemType.T3SuperiorShield;
-                    break;
-
-                case EquipmentType.RangeWeapon:
-                    if (quality == CraftingQualityType.Normal)
-                        return EquipmentItemType.T1SuperiorRangeWeapon;
-                    if (quality == CraftingQualityType.Good)
-                        return EquipmentItemType.T2SuperiorRangeWeapon;
-                    if (quality == CraftingQualityType.Perfect)
-                        return EquipmentItemType.T3SuperiorRangeWeapon;
-                    break;
-
-
-                case EquipmentType.Weapon:
-                    if (quality == CraftingQualityType.Normal)
-                        return EquipmentItemType.T1SuperiorWeapon;
-                    if (quality == CraftingQualityType.Good)
-                        return EquipmentItemType.T2SuperiorWeapon;
-                    if (quality == CraftingQualityType.Perfect)
-                        return EquipmentItemType.T3SuperiorWeapon;
-                    break;
-            }
+            EquipmentItemType itemType;
+            if (TryGetSuperiorItem(equipmentType, quality, out itemType))
+                return itemType;
+
             throw new ArgumentOutOfRangeException("equipmentType");
         }
 
         #region Protected & Private
+
+        /// <summary>
+        /// One passing quality and what it stands for. Failed has no grade, because a failed item
+        /// has no selling price, no bonus and no equipment item.
+        /// </summary>
+        private sealed class QualityGrade
+        {
+            public CraftingQualityType Quality;
+
+            /// <summary>
+            /// Position in CraftResultBoundaries of the total an item must reach to pass.
+            /// </summary>
+            public int BoundaryIndex;
+
+            /// <summary>
+            /// The selling price is the Gold setting times this factor.
+            /// </summary>
+            public int GoldFactor;
+
+            /// <summary>
+            /// Reads the bonus of this quality from a category's Crafts entry.
+            /// </summary>
+            public Func<BattleSystemSetup.CraftingSetup.Craft, int> CraftBonus;
+
+            /// <summary>
+            /// The item crafted in this quality, for each equipment type that can be crafted.
+            /// </summary>
+            public Dictionary<EquipmentType, EquipmentItemType> SuperiorItems;
+        }
 
         protected CraftingManager()
         {
@@ -311,6 +292,20 @@
             return GetCraftingItem(cell) != null;
         }
         
+        /// <summary>
+        /// Returns null for Failed or an unlisted quality. What that means differs between the
+        /// callers, so each of them decides how to respond.
+        /// </summary>
+        private static QualityGrade FindQualityGrade(CraftingQualityType quality)
+        {
+            foreach (QualityGrade grade in QualityGrades)
+            {
+                if (grade.Quality == quality)
+                    return grade;
+            }
+            return null;
+        }
+
         private int GetCraftingMaterialCostValue(CraftingType craftingType, CraftingItemType craftingItemType)
         {
             // Searches the first four Crafts entries by Type rather than indexing by category, and
@@ -330,25 +325,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives EquipmentItemType.None and returns false when the quality has no grade or the
+        /// grade lists no item for the equipment type.
+        /// </summary>
+        private static bool TryGetSuperiorItem(EquipmentType equipmentType, CraftingQualityType quality, out EquipmentItemType itemType)
+        {
+            QualityGrade grade = FindQualityGrade(quality);
+            if (grade != null && grade.SuperiorItems.TryGetValue(equipmentType, out itemType))
+                return true;
+
+            itemType = EquipmentItemType.None;
+            return false;
+        }
+
         private int GetEquipmentTypeCost(EquipmentType equipmentType)
         {
-            // An equipment type outside the four cases is priced as EquipmentItemType.None.
-            EquipmentItemType itemType = EquipmentItemType.None;
-            switch (equipmentType)
-            {
-                case EquipmentType.Weapon:
-                    itemType = EquipmentItemType.T1SuperiorWeapon;
-                    break;
-                case EquipmentType.Armour:
-                    itemType = EquipmentItemType.T1SuperiorArmour;
-                    break;
-                case EquipmentType.Shield:
-                    itemType = EquipmentItemType.T1SuperiorShield;
-                    break;
-                case EquipmentType.RangeWeapon:
-                    itemType = EquipmentItemType.T1SuperiorRangeWeapon;
-                    break;
-            }
+            // The price is that of the Normal item. An equipment type without one is priced as
+            // EquipmentItemType.None, so the returned flag is not needed here.
+            EquipmentItemType itemType;
+            TryGetSuperiorItem(equipmentType, CraftingQualityType.Normal, out itemType);
             return m_battleSystemSettings.GetEquipmentCost(itemType);
         }
         #endregion protected & private
@@ -359,6 +355,55 @@
         /// </summary>
         protected readonly Dictionary<GridCell, CraftingItem> ActiveCraftingItems = new Dictionary<GridCell, CraftingItem>();
         BattleSystemSetup m_battleSystemSettings;
+
+        /// <summary>
+        /// Every passing quality, from lowest to highest. GetCraftingQuality relies on this order.
+        /// </summary>
+        private static readonly QualityGrade[] QualityGrades =
+        {
+            new QualityGrade
+            {
+                Quality = CraftingQualityType.Normal,
+                BoundaryIndex = 0,
+                GoldFactor = 1,
+                CraftBonus = craft => craft.Quality1,
+                SuperiorItems = new Dictionary<EquipmentType, EquipmentItemType>
+                {
+                    { EquipmentType.Armour, EquipmentItemType.T1SuperiorArmour },
+                    { EquipmentType.Shield, EquipmentItemType.T1SuperiorShield },
+                    { EquipmentType.RangeWeapon, EquipmentItemType.T1SuperiorRangeWeapon },
+                    { EquipmentType.Weapon, EquipmentItemType.T1SuperiorWeapon },
+                },
+            },
+            new QualityGrade
+            {
+                Quality = CraftingQualityType.Good,
+                BoundaryIndex = 1,
+                GoldFactor = 2,
+                CraftBonus = craft => craft.Quality2,
+                SuperiorItems = new Dictionary<EquipmentType, EquipmentItemType>
+                {
+                    { EquipmentType.Armour, EquipmentItemType.T2SuperiorArmour },
+                    { EquipmentType.Shield, EquipmentItemType.T2SuperiorShield },
+                    { EquipmentType.RangeWeapon, EquipmentItemType.T2SuperiorRangeWeapon },
+                    { EquipmentType.Weapon, EquipmentItemType.T2SuperiorWeapon },
+                },
+            },
+            new QualityGrade
+            {
+                Quality = CraftingQualityType.Perfect,
+                BoundaryIndex = 2,
+                GoldFactor = 3,
+                CraftBonus = craft => craft.Quality3,
+                SuperiorItems = new Dictionary<EquipmentType, EquipmentItemType>
+                {
+                    { EquipmentType.Armour, EquipmentItemType.T3SuperiorArmour },
+                    { EquipmentType.Shield, EquipmentItemType.T3SuperiorShield },
+                    { EquipmentType.RangeWeapon, EquipmentItemType.T3SuperiorRangeWeapon },
+                    { EquipmentType.Weapon, EquipmentItemType.T3SuperiorWeapon },
+                },
+            },
+        };
         #endregion Variables
 
         #region For Sharing
